When adding an item before or after another one in the button editor tree fails, the exception disappears without trace: the new entry may be missing or only half shown, and nobody can tell why. Failed inserts should leave a diagnostic record saying which operation failed, which two nodes were involved, where they now sit, and what the exception was. Callers should still see no exception.

InsertBefore and InsertAfter both end in an empty catch, and the comment at the top of the file says outright that a failed rearrangement gives the caller no error. That is a deliberate choice for an editor panel, since a tree hiccup should not take the window down. The cost is that the exception object, the only evidence of what went wrong, is thrown away. Both methods finish by making the two nodes visible, so a failure may come either from the insertion itself or from the display steps after it, and today those cases cannot be told apart.

I keep the swallowing and add a record through System.Diagnostics.Trace, which needs only one extra import and lets whoever runs the program decide where the output goes. Rethrowing or returning a success flag would push a new obligation onto callers, which is more than a diagnostic needs. I limit this to the two inserts because they take a second node from the caller, so the exception alone does not say which pair was involved. The move methods stay silent, and so do the quiet returns for a missing link. The header comment gains a sentence so that it says where failures are now reported.

Take a target labelled Open, of type MenuItem, at index 2 under File, and a call to InsertAfter with a node labelled Save that already sits at index 0 under Edit. WinForms refuses a node that already belongs to a tree, the empty catch eats the ArgumentException, and nothing is left to read. With the new handling, the trace receives "ButtonItemTreeNode.InsertAfter failed. Target: 'Open' (type 'MenuItem', index 2 under 'File'); new node: 'Save' (type 'MenuItem', index 0 under 'Edit'); " followed by the full exception text. The position of the new node is the useful part: "no parent" means it has no parent node at the time of the report, while an index under the target's own parent points to a failure in the steps after insertion, or to a node that was there already.

A null new node is another input that ends in the catch. Describing it must not fail in turn, so it is written as the word null. A trace listener can also throw, for instance one writing to a file that cannot be opened, and an exception raised inside a catch block would escape to the caller. The reporting therefore sits in its own try with an empty catch, which keeps the promise that callers see no exception. I pass one finished string rather than a format string, so braces in a label cause no trouble.

A test should attach a listener, call each insert with a node already placed elsewhere in a tree, and check that one error names the right operation and both labels and that nothing is thrown. It should also cover a null new node and a listener that throws, and confirm that a successful insert writes nothing.

@@ -5,9 +5,10 @@
  * formatting step. The move and insert methods read the node's TreeView, Parent and sibling links,
  * return quietly when a link is missing or is not this node type, and otherwise detach, reinsert
  * and reselect the node. Any exception inside them is swallowed, so a failed rearrangement gives
- * the caller no error.
+ * the caller no error. The two insert methods also report the exception to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace APP.Bradelio.Editor.Panels.ToolbarPanel.EditorPanels.ButtonEditorPanel
@@ -283,7 +284,7 @@
                 EnsureVisible();
                 new_tnode.EnsureVisible();
             }
-            catch { }
+            catch (Exception ex) { TraceInsertFailure("InsertBefore", new_tnode, ex); }
         }
 
         internal void InsertAfter(ButtonItemTreeNode new_tnode)
@@ -304,7 +305,33 @@
                 EnsureVisible();
                 new_tnode.EnsureVisible();
             }
-            catch { }
+            catch (Exception ex) { TraceInsertFailure("InsertAfter", new_tnode, ex); }
+        }
+
+        private void TraceInsertFailure(string operation, ButtonItemTreeNode new_tnode, Exception ex)
+        {
+            // This runs inside a catch block, so a failing trace listener must not reach the caller.
+            try
+            {
+                Trace.TraceError("ButtonItemTreeNode." + operation + " failed."
+                    + " Target: " + DescribeNode(this)
+                    + "; new node: " + DescribeNode(new_tnode)
+                    + "; " + ex);
+            }
+            catch { }
+        }
+
+        private static string DescribeNode(ButtonItemTreeNode tnode)
+        {
+            if (tnode == null) { return "null"; }
+
+            // The position is the one at the time of the report, which shows whether a new node
+            // was placed before the failure.
+            string position = (tnode.Parent == null)
+                ? "no parent"
+                : "index " + tnode.Index + " under '" + tnode.Parent.Text + "'";
+
+            return "'" + tnode.Text + "' (type '" + tnode.mi_type + "', " + position + ")";
         }
 
         internal void Select()
